In a ShakeIt profile, several selected effects can be dragged together, but copying always takes just one of them, and paste always puts its result at the very end of the list. Reusing a handful of effects means repeating copy and paste and then dragging each result into place.

Copying an effect that belongs to the selection should take every selected effect of the profile, in list order. Copying an unselected effect should still take only that one. Paste should bring back everything copied, right after the last selected effect, or at the end when nothing is selected. Effects already on the clipboard as a single copy must still paste.

Dragging and copying disagree about what the user has picked. StartDrag collects every container that is selected or is among the dragged source items, so a drag can carry several effects. CopyEffect receives one container, turns it into JSON and puts that single text on the clipboard under "SHEffect". Whatever else is selected plays no part in it.

PasteEffect has the matching limit at the other end. It reads one text back, deserializes one EffectsContainerBase, gives it a new ContainerId, calls SetDefaults and adds it to EffectsContainers. Add always means the last position, so in a long list the pasted effect lands far from the one it came from, even though the selection already says where the user is working.

I want copy to follow the selection without asking callers for anything new. CopyEffect is public and takes the container the user acted on, so that container can decide the scope: if it is a selected member of this profile's collection, the whole selection goes; otherwise only that container goes. This is how most list interfaces treat a command given on an item. It also means whatever calls CopyEffect today gets the feature without a second method to call.

This is slightly narrower than the drag rule, on purpose. A drag takes the selection plus the dragged item even when that item is not selected. Doing the same for copy would surprise someone who picks an unselected effect and copies it, because other effects would come along. The membership check matters for a similar reason. CopyEffect may probably be called with a container that sits inside a group rather than directly in the profile, and such a container should not drag the profile's top-level selection onto the clipboard with it.

The filter itself is the same in both gestures, so I move it into GetSelectedContainers, which takes the items to include besides the selection. StartDrag passes its dragItems and gets the same predicate over the same collection, still as a list and still in collection order. The copy side passes the container it was called with. Drag results therefore do not change, and the two gestures cannot drift apart in how they read IsSelected.

The clipboard layout needs the most care. Replacing the content of "SHEffect" with an array would break anything that reads that format as one container, such as another running version of the program, or probably a paste into a group. So "SHEffect" keeps exactly what it holds now, the JSON of the container CopyEffect was called with. A second format, "SHEffectList", is added next to it only when more than one container is taken. A reader that knows only the first format still gets a valid effect.

Two formats have to go onto the clipboard together, because each call to Clipboard.SetData replaces the previous content. I therefore fill one DataObject and hand it over with Clipboard.SetDataObject, passing true so that the content outlives the program, as it does with SetData. Replacing everything at once also settles stale data: a single copy made after a multiple one leaves no old list behind for paste to pick up.

For the list payload I serialize a list of strings, each one being the ToJson(false) result of a container. Joining the objects into one JSON array would look tidier, but it would make paste deserialize a list of an abstract-looking base type, and whether type handling works the same there as for a single root object would have to be checked. With strings, every element goes through the same JsonConvert.DeserializeObject<EffectsContainerBase> call that a single paste already uses. The cost is some extra escaping in a short-lived text.

On the paste side, ReadClipboardEffects looks for the list first and falls back to the single text. Everything is deserialized before anything is inserted, so an unreadable element leaves the collection untouched instead of half filled. When neither format is present, the null text still reaches DeserializeObject just as it does now, so that case keeps its present outcome; a friendlier reaction to an empty clipboard is a separate question.

The position comes from GetPasteIndex, which walks EffectsContainers from the end and returns the index after the last selected container, or Count when there is none. I compute it once, before the first insertion, and increase it for each effect. If I asked again for each one, the answer could shift should a pasted container arrive already selected. With Count as the starting index, Insert does the same as Add, so pasting without a selection still appends.

Take a profile with effects A, B, C, D and E, where B and D are selected, and a copy on D. Today the clipboard holds only D and a paste gives A, B, C, D, E, D. With the new behaviour the list holds B and D while "SHEffect" holds D. The last selected index is 3, so pasting starts at index 4 and the result is A, B, C, D, B, D, E, with new ids on both copies.

Now take the same profile and copy C, which is not selected. Both before and after, the clipboard carries only C under "SHEffect". Today the paste gives A, B, C, D, E, C; afterwards it gives A, B, C, D, C, E, because D is still the last selected effect. With the selection cleared before pasting, the copy goes to the end exactly as it does now.

Each pasted effect still needs its own Guid and its own SetDefaults call with the profile's OutputMode, so both stay inside the loop. Inserting several effects raises one collection change per effect. EffectsContainerBase already asks its profile to refresh output channels from its own side, so repeated requests are probably something the profile copes with, and I see no reason to batch the insertions.

A test should pin down the copied set for a selected container, an unselected one and one outside the profile's collection, and that "SHEffectList" is absent when only one is taken. It should check order, position and distinct ids after a multiple paste, appending when nothing is selected, and that a clipboard holding only "SHEffect" still pastes. One case should copy several effects and then a single one, to prove the old list is gone. Such tests touch the real clipboard, so they have to run on an STA thread. The dragged set deserves a check as well, since its filter moves into the shared method.

@@ -3,11 +3,14 @@
  * manager and settings store. Json.NET writes it, with JsonIgnore and the ShouldSerialize methods
  * deciding what is left out. The profile is also the WPF drag-drop source and target for its
  * containers; it hands most calls to the GongSolutions default handlers but builds the drag
- * payload itself in StartDrag. Any change to the container collection arms a quarter-second
+ * payload itself in StartDrag. Copy and paste go through the clipboard and follow the selection:
+ * copying a selected container takes all selected ones, and pasting inserts after the last
+ * selected one. Any change to the container collection arms a quarter-second
  * DispatcherTimer whose tick posts a single EffectsContainersListChanged call to Settings. Gain
  * reads and writes go to the profile or to Settings depending on UseProfileGain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimHub.Plugins.ProfilesCommon;
 using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
@@ -56,6 +59,18 @@
         private DefaultDropHandler dropHandler = new DefaultDropHandler();
         private DefaultDragHandler dragHandler = new DefaultDragHandler();
 
+        /// <summary>
+        /// Clipboard format for the JSON of one container. It is always written, so a reader that
+        /// knows only this format still gets a valid effect.
+        /// </summary>
+        private const string EffectClipboardFormat = "SHEffect";
+
+        /// <summary>
+        /// Clipboard format for several containers: a JSON array of strings, each string being the
+        /// JSON of one container. It is written only when more than one container is copied.
+        /// </summary>
+        private const string EffectListClipboardFormat = "SHEffectList";
+
         void IDropTarget.DragEnter(IDropInfo dropInfo) => dropHandler.DragEnter(dropInfo);
 
         void IDropTarget.DragLeave(IDropInfo dropInfo) => dropHandler.DragLeave(dropInfo);
@@ -137,7 +152,7 @@
         public void StartDrag(IDragInfo dragInfo)
         {
             var dragItems = dragInfo.SourceItems.Cast<object>().ToList();
-            var validatedItems = EffectsContainers.Where(i => i.IsSelected || dragItems.Contains(i)).ToList();
+            var validatedItems = GetSelectedContainers(dragItems);
             var validatedCount = validatedItems.Count();
             if (validatedCount == 1)
                 dragInfo.Data = validatedItems;
@@ -145,6 +160,15 @@
                 dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(validatedItems);
 
             dragInfo.Effects = dragInfo.Data != null ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the selected containers together with those found in includedItems, in collection
+        /// order. Only containers held directly by this profile are considered.
+        /// </summary>
+        private List<EffectsContainerBase> GetSelectedContainers(ICollection<object> includedItems)
+        {
+            return EffectsContainers.Where(i => i.IsSelected || includedItems.Contains(i)).ToList();
         }
 
         void IDropTarget.DragOver(IDropInfo dropInfo) => dropHandler.DragOver(dropInfo);
@@ -261,13 +285,36 @@
         }
 
         /// <summary>
-        /// The container's JSON goes to the clipboard under the custom "SHEffect" format, which
-        /// PasteEffect reads back.
+        /// The container's JSON goes to the clipboard under the custom "SHEffect" format. When the
+        /// container is part of a larger selection, all selected containers are added under the
+        /// "SHEffectList" format as well. PasteEffect reads both back.
         /// </summary>
         public void CopyEffect(EffectsContainerBase effectsContainerBase)
         {
             var clone = effectsContainerBase.ToJson(false);
-            Clipboard.SetData("SHEffect", clone);
+            var copiedItems = GetContainersToCopy(effectsContainerBase);
+
+            // Both formats must be set in one go, a second clipboard write would erase the first.
+            var data = new DataObject();
+            data.SetData(EffectClipboardFormat, clone);
+            if (copiedItems.Count > 1)
+            {
+                var clones = copiedItems.Select(i => i.ToJson(false)).ToList();
+                data.SetData(EffectListClipboardFormat, JsonConvert.SerializeObject(clones));
+            }
+            Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// A selected container of this profile stands for the whole selection. An unselected one,
+        /// or one that is not held directly by this profile, is copied alone.
+        /// </summary>
+        private List<EffectsContainerBase> GetContainersToCopy(EffectsContainerBase effectsContainerBase)
+        {
+            if (!effectsContainerBase.IsSelected || !EffectsContainers.Contains(effectsContainerBase))
+                return new List<EffectsContainerBase> { effectsContainerBase };
+
+            return GetSelectedContainers(new object[] { effectsContainerBase });
         }
 
         /// <summary>
@@ -362,15 +409,50 @@
             this.EffectsContainers.Add(newEffect);
         }
         /// <summary>
-        /// A new ContainerId is assigned so that the pasted copy does not share an id with the
-        /// container it was copied from.
+        /// Inserts every copied container, in the copied order, after the last selected one. A new
+        /// ContainerId is assigned so that a pasted copy does not share an id with the container it
+        /// was copied from. The position is taken once, before the collection changes.
         /// </summary>
         internal void PasteEffect()
         {
-            var effect = JsonConvert.DeserializeObject<EffectsContainerBase>(Clipboard.GetData("SHEffect") as string);
-            effect.ContainerId = Guid.NewGuid();
-            effect.SetDefaults(OutputMode);
-            this.EffectsContainers.Add(effect);
+            var effects = ReadClipboardEffects();
+            var insertIndex = GetPasteIndex();
+            foreach (var effect in effects)
+            {
+                effect.ContainerId = Guid.NewGuid();
+                effect.SetDefaults(OutputMode);
+                this.EffectsContainers.Insert(insertIndex, effect);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the list format and falls back to the single container format. All containers
+        /// are deserialized before the list is returned, so a bad entry pastes nothing.
+        /// </summary>
+        private List<EffectsContainerBase> ReadClipboardEffects()
+        {
+            List<string> clones;
+            var serializedList = Clipboard.GetData(EffectListClipboardFormat) as string;
+            if (serializedList != null)
+                clones = JsonConvert.DeserializeObject<List<string>>(serializedList);
+            else
+                clones = new List<string> { Clipboard.GetData(EffectClipboardFormat) as string };
+
+            return clones.Select(i => JsonConvert.DeserializeObject<EffectsContainerBase>(i)).ToList();
+        }
+
+        /// <summary>
+        /// The index just after the last selected container, or the end of the collection when
+        /// nothing is selected.
+        /// </summary>
+        private int GetPasteIndex()
+        {
+            for (int i = EffectsContainers.Count - 1; i >= 0; i--)
+            {
+                if (EffectsContainers[i].IsSelected) return i + 1;
+            }
+            return EffectsContainers.Count;
         }
 
         /// <summary>
